In the rank-up results popup, the tyranny reward appears at the same instant as everything else, so it is easy to miss, and one quick press can dismiss it. We want the reward to make its own entrance shortly after the popup opens. If the player presses confirm, the header's close control or back before it has fully appeared, that press should show it in full, and the next press should close the popup. With no tyranny earned, the reward area must never be shown and one press should still close the popup.

The popup treats the tyranny reward as one more static element. When `Properties.Results.TyrannyEarned` is positive, `Initialize` activates the parent of the `TyranyRewardWidget` and hands the widget its amount, all in the same call that sets up the confirm button. The player therefore gets the header, the item, the details and the reward in one frame, with nothing to draw the eye to the earned currency. The confirm button and the header both go straight to `Close`, and so does `OnBackClick`, so a hasty press throws the reward away before it has registered.

There is a second gap in the same block. The parent is only ever switched on, never off. The comment above the condition says as much: a zero or negative amount leaves it in whatever state the prefab gives it. If that object is saved active in the prefab, or if a view instance is used again after showing a reward, an empty or stale reward area can appear next to a result that earned nothing. Since I am giving the reward a proper entrance, the popup should own both answers to whether it is visible.

I want the reveal to grow the reward from nothing to its normal size after a short pause. The simplest version would postpone `SetActive(true)` until the pause is over, but if the reward sits in a layout group, activating it late would probably push its neighbours around while the player is reading. Keeping the parent active and setting its scale to zero avoids that: the space is taken from the start and only the drawing is held back. It also keeps `widget.Initialize` at its present moment, right after activation, so the widget is set up under the same conditions as now.

Counting the number up is the other obvious effect. That would mean calling `widget.Initialize` many times with growing values, and I do not know that the widget tolerates repeated initialisation. Scaling the parent from outside needs nothing new from it. If the widget starts an animation of its own during initialisation, part of it would play while the scale is zero, so that is worth a look in the editor.

For timing I use a coroutine with a delay of 0.5 seconds and a growth of 0.3 seconds. Both the wait and the growth use unscaled time, because a results popup may well be open while the game's time scale is zero, and the reward must not hang there. `Mathf.SmoothStep` gives a soft start and end, and the routine finishes by assigning the stored scale exactly, so a long frame that jumps past the end of the growth cannot leave the reward slightly too small.

Pressing confirm is where the behaviour has to be chosen with care. Disabling the button during the reveal would feel broken, and letting it close would keep the problem I am trying to remove. So a press during the reveal completes it, and the following press closes. The confirm button, the header and `OnBackClick` all go through one handler, `OnDismissClick`, because three exits with different rules would be confusing. When no reveal is running, the handler calls `Close` directly, so a result without tyranny still needs a single press.

I keep `Close` itself as an unconditional close. It is a public override, and other code probably calls it to take the view down; such a call must not be swallowed because a reward happens to be growing. It does have to stop the routine and restore the scale, though. Otherwise a reused instance would record a zero or partial scale as the normal one and never show its reward at full size again. The listener it removes must also become `OnDismissClick`, since removing `Close` would no longer match what was added. The order after that is kept: `base.Close` first, then `OnCloseAction`.

Take an amount of 50. Under the present lines, the parent becomes active, the widget receives 50 and one confirm press at 0.2 seconds closes the popup and runs the close action. Under the new lines, the parent is active and the widget receives 50 just the same, but the scale is zero at 0.2 seconds. That press brings the reward to full size and leaves the popup open; a second press closes it. Left alone, the reward is at half its size when 0.15 seconds of the growth have elapsed, because `SmoothStep` returns 0.5 at the midpoint.

Now take an amount of 0 with the parent saved active. At present the condition is false, nothing touches the parent, and the empty area stays on screen. With the new lines the parent is deactivated, no routine starts, and the first press closes. The cost is that the widget is now fetched for every result and not just for positive ones. It belongs to the same popup, so I expect the lookup to succeed, but it should be checked once with a result that earns nothing.

One Unity detail needs handling: a coroutine cannot start on an inactive object. If the view is initialised before it is activated, I leave the reward at its normal size and skip the entrance, which is exactly what the player gets today. If the view is disabled partway through, Unity may drop the routine while `rewardReveal` is still set; the next press then completes the reveal, so the reward cannot remain stuck at a partial size.

A play mode test should pin down four things: a positive amount ends at the prefab's scale without any input; a press during the reveal restores that scale without invoking `OnCloseAction`, and the next press invokes it once; a direct `Close` during the reveal closes at once and restores the scale; and a zero amount leaves the parent inactive and closes on the first press. Any scripted flow that presses confirm exactly once, such as a tutorial, also has to be checked, since it may now need a second press when tyranny was earned.

@@ -2,9 +2,10 @@
  * Shows the results popup after an equipment rank-up attempt. Initialize picks the success or
  * failure title and shows the item's icon and name from its state before the rank-up. It then
  * passes that state, the results and the inventory model to a details widget that presents the
- * outcome. The tyranny reward widget's parent is activated only when the results report a positive
- * amount earned. Close removes its own button listener, closes the base view and only then runs
- * the close action.
+ * outcome. The tyranny reward widget's parent is active only when the results report a positive
+ * amount earned, and it grows into view after a short delay. A dismiss press during that reveal
+ * completes it; otherwise the press closes the popup. Close ends any reveal, removes the button
+ * listener, closes the base view and only then runs the close action.
  */
 using Core.Localization;
 using ElroRia.Hellraiser.Account.Models;
@@ -18,6 +19,7 @@
 using ElroRia.UserInterface.Widgets;
 using Sources.ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -32,13 +34,20 @@
         private EquipmentAbilityRankUpResultsDetailsWidget statsResultsWidget;
         private UIButton confirmButton;
 
+        // Both are in unscaled seconds, so a paused game does not hold the reward back.
+        private const float RewardRevealDelay = 0.5f;
+        private const float RewardGrowDuration = 0.3f;
+        private Transform rewardRoot;
+        private Vector3 rewardScale;
+        private Coroutine rewardReveal;
+
         [Inject]
         public EquipmentInventoryModel EquipmentInventoryModel { get; set; }
 
         public override void Initialize()
         {
             var titleTid = Properties.Success ? "equipment_rankup_popup_title" : "equipment_rankup_failed_popup_title";
-            GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text(titleTid), Close);
+            GetWidgetInstance<HeaderWidget>().Initialize(Localize.Text(titleTid), OnDismissClick);
             icon = GetWidgetInstance<EquipmentIconComponent>();
             // The icon uses InitialItemState, so it shows the stars and level the item had before
             // this rank-up.
@@ -50,22 +59,29 @@
 
             confirmButton = GetButtonByContainerName("ConfirmButton");
             confirmButton.text = Localize.Text("equipment_rankup_popup_confirmButton");
-            confirmButton.onClick.AddListener(Close);
+            confirmButton.onClick.AddListener(OnDismissClick);
 
-            // A zero or negative amount leaves the reward widget's parent in whatever active state
-            // the prefab gives it.
+            // The reward area shows only for a positive amount, whatever active state the prefab
+            // gives it.
+            TyranyRewardWidget widget = GetWidgetInstance<TyranyRewardWidget>();
+            rewardRoot = widget.transform.parent;
+            rewardRoot.gameObject.SetActive(Properties.Results.TyrannyEarned > 0);
             if (Properties.Results.TyrannyEarned > 0)
             {
-                TyranyRewardWidget widget = GetWidgetInstance<TyranyRewardWidget>();
-                widget.transform.parent.gameObject.SetActive(true);
                 widget.Initialize(Properties.Results.TyrannyEarned);
+                // An inactive view cannot run a coroutine, so its reward stays at full size.
+                if (isActiveAndEnabled)
+                {
+                    rewardReveal = StartCoroutine(RevealReward());
+                }
             }
         }
 
         public override void Close()
         {
-            // Close is itself the click handler, so it unhooks that listener before closing.
-            confirmButton.onClick.RemoveListener(Close);
+            // Restores the reward's scale, so a reused view does not start from a partial one.
+            SkipRewardReveal();
+            confirmButton.onClick.RemoveListener(OnDismissClick);
             base.Close();
             // The close action runs after base.Close. The confirmation popups invoke their close
             // callback before closing instead.
@@ -74,7 +90,46 @@
 
         public override void OnBackClick()
         {
-            Close();
+            OnDismissClick();
+        }
+
+        // The first press during the reveal only completes it, so the reward is never missed.
+        private void OnDismissClick()
+        {
+            if (!SkipRewardReveal())
+            {
+                Close();
+            }
+        }
+
+        private IEnumerator RevealReward()
+        {
+            // Scaling instead of deactivating keeps the reward's place in the layout.
+            rewardScale = rewardRoot.localScale;
+            rewardRoot.localScale = Vector3.zero;
+            yield return new WaitForSecondsRealtime(RewardRevealDelay);
+            for (var elapsed = 0f; elapsed < RewardGrowDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                rewardRoot.localScale = rewardScale * Mathf.SmoothStep(0f, 1f, elapsed / RewardGrowDuration);
+                yield return null;
+            }
+
+            rewardRoot.localScale = rewardScale;
+            rewardReveal = null;
+        }
+
+        // Returns true when a reveal was still running and has now been completed.
+        private bool SkipRewardReveal()
+        {
+            if (rewardReveal == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(rewardReveal);
+            rewardReveal = null;
+            rewardRoot.localScale = rewardScale;
+            return true;
         }
     }
 
